Diagnosing password settings problems from the log is close to guesswork. Saving a setting leaves no log line, a setting whose name is not recognised is dropped silently, and a failed save does not say which setting it stopped on or how far it got. When the configuration list has an unexpected type, reading fails with only a bare null reference error. Please make the log show what was saved, skipped or ignored, with the values as stored, and where a failure happened. Rethrown exceptions should keep their original stack trace. Saved values, audit entries and return values must stay the same.

Today this class logs only inside its two catch blocks, and both write nothing but the method name and the exception. That is enough to know that something broke, but not which setting was involved. For an administration feature where one request carries a whole list of settings, the missing part is the useful one.

The read side has a concrete weak point. The result of GetConfigList is cast with `as ConfigCollection` and goes straight into a foreach. If the cast yields null, the loop throws a NullReferenceException, and the log cannot tell a missing list from a list of another type. I want to keep the outcome, because callers may depend on the failure, but write an error line first that names the list, the type that actually came back and the type that was expected. The foreach then throws exactly as it does now.

Both catch blocks use `throw ex;`, which restarts the stack trace at the catch block. Anything further up that logs the exception again therefore points at the rethrow and not at the real origin. A plain `throw;` hands on the same exception object with its trace intact, so the type and message a caller catches do not change.

On the save side, the switch has no default branch. A ValueName that matches none of the cases falls through, the loop moves on and the method still returns true, so the caller has no sign that the entry had no effect. I do not want to turn that into an exception or a false result, since a client may already send extra entries and expect success. A warning that names the ignored setting makes the situation visible without altering the contract. A null ValueName lands in the same branch, so the message needs a readable text for null.

A failure halfway through the list is the other blind spot. Each entry is handled in turn, so the ones before the failing entry have probably been written already. I keep the name of the entry in progress and a count of entries already handled, both declared outside the try so that the catch can read them. The name is cleared once an entry is done. Otherwise a null entry in the list would be blamed on the setting before it. With a null third entry, the present code logs just "SavePasswordSetting" plus the exception, while the new message says it failed on setting '(not set)' after 2 handled settings. Ignored entries count as handled too, so the number matches the position in the request.

For the individual writes, the audit trail might seem to cover the need already, but it deliberately shows friendly values. In the unchecked case the new value is always audited as "None", whatever StringValue goes into the store. Take a stored "8" with an unchecked entry that carries "0". The audit entry reads from "8" to "None", while "0" is what gets saved. The new information line reports that the stored value was '8' and the new value is '0'. That is what someone comparing the log with the configuration store wants to see.

The checked case has a similar twist on the old value. A stored "0" or a missing value is rewritten to "None" before the comparison. If "0" is stored and a checked entry also carries "0", then "None" differs from "0", so the setting is saved again and audited as a change from "None" to "0". I leave that behaviour alone, because altering it would change which audit entries appear. The log does have to show it honestly, though, so I copy the stored value before the rewrite and log that copy. The line then says '0' to '0', and the redundant write becomes recognisable.

The alphanumeric variant turns both values into booleans before auditing, so a missing value and a stored "0" both appear as False. Logging the raw strings there keeps the two apart. A missing value that becomes "0" is audited as False to False, whereas the log line says the stored value was '(not set)' and the new one is '0'.

When nothing is written, I log that as well, but at debug level. Both reasons for skipping an unchecked entry, an equal value and no stored value at all, can be read from one message that gives the stored and the requested value. With "8" stored and "8" requested, the present code does nothing and says nothing. The new code still does nothing, but a debug line shows the two equal values. Actual writes go to information level, because they are rare and matter in normal operation. The count of settings read is debug as well, since reading is probably frequent.

I place the line for a saved setting directly after Save and before the audit call. If the audit call or the lookup of the current user throws, the log already shows that the value reached the store, and the catch block names the setting on which it happened. The result of AuditAsync is not looked at today. Observing it would be a separate decision about how audit failures should behave, so I leave it out.

The three save paths would otherwise repeat the same message texts, so I put the wording into two small private helpers, with a third that turns null into readable text. A single message built in SavePasswordSetting would be shorter, but that method does not know the stored value or whether a write took place. Having the save methods return a result for that purpose would be more machinery than a log line deserves.

A test can attach an in-memory log4net appender and pin down a few things: one warning and a true result for an unknown name, the setting name and count when Save throws on the second entry, and the raw '0' in the log while the audit entry still carries "None". It should also check that a wrong list type still ends in a NullReferenceException, now preceded by the error line. No other class should have to change, since the public signatures and results stay as they are.

@@ -39,27 +39,43 @@
                 PasswordSettingModel emptyPasswordSetting = new PasswordSettingModel();
                 var configIns = GetConfigInstance();
 
-                var configPasswords = configIns.GetConfigList(ConfigName) as ConfigCollection;
+                var configList = configIns.GetConfigList(ConfigName);
+                var configPasswords = configList as ConfigCollection;
+                if (configPasswords == null)
+                {
+                    Log.ErrorFormat("GetPasswordSettings: list '{0}' is {1}, expected {2}", ConfigName,
+                        configList == null ? "null" : configList.GetType().FullName,
+                        typeof(ConfigCollection).FullName);
+                }
+
                 foreach (IConfig configPassword in configPasswords)
                 {
                     passwordSettingModel.Add(emptyPasswordSetting.Data2Model(configPassword));
                 }
 
+                Log.DebugFormat("GetPasswordSettings: {0} setting(s) read from '{1}'",
+                    passwordSettingModel.Count, ConfigName);
+
                 return Task.FromResult(passwordSettingModel);
             }
             catch (Exception ex)
             {
                 Log.Error("GetPasswordSettings", ex);
-                throw ex;
+                throw;
             }
         }
 
         public async Task<bool> SavePasswordSetting(List<PasswordSettingModel> passwordSetting)
         {
+            string currentSetting = null;
+            var handledCount = 0;
+
             try
             {
                 foreach (var passwordSettingModel in passwordSetting)
                 {
+                    currentSetting = passwordSettingModel.ValueName;
+
                     switch (passwordSettingModel.ValueName)
                     {
                         case MinPassword:
@@ -86,15 +102,23 @@
                         case NotContainUsername:
                             SaveConfigAlphaNumeric(passwordSettingModel);
                             break;
+                        default:
+                            Log.WarnFormat("SavePasswordSetting: setting '{0}' is not recognised and is ignored",
+                                DescribeValue(passwordSettingModel.ValueName));
+                            break;
                     }
+
+                    currentSetting = null;
+                    handledCount++;
                 }
 
                 return await Task.FromResult(true);
             }
             catch (Exception ex)
             {
-                Log.Error("SavePasswordSetting", ex);
-                throw ex;
+                Log.Error(string.Format("SavePasswordSetting: failed on setting '{0}' after {1} handled setting(s)",
+                    DescribeValue(currentSetting), handledCount), ex);
+                throw;
             }
         }
 
@@ -112,14 +136,21 @@
                 {
                     configIns.StringValue = configPassword.StringValue;
                     configIns.Save();
+                    LogSaved(configPassword.ValueName, oldString, configPassword.StringValue);
                     GetServiceHelper().AuditTrailService.AuditAsync(
                         new TrsHistory(GetServiceHelper().LoginService.User.ID, (int)AuditTrail.TrsType.Configuration,
                             "AuditTrail.Configuration.Modified.4", ConfigName, configIns.ValueName, oldString, "None"));
                 }
+                else
+                {
+                    LogNotSaved(configPassword.ValueName, oldString, configPassword.StringValue);
+                }
                 
             }
             else
             {
+                // The audit trail shows a missing or zero value as "None", the log keeps the value as it is stored.
+                var storedString = oldString;
                 if (oldString == "0" || oldString == null)
                 {
                     oldString = "None";
@@ -129,12 +160,43 @@
                     configIns.StringValue = configPassword.StringValue;
                     configIns.ValueName = configPassword.ValueName;
                     configIns.Save();
+                    LogSaved(configPassword.ValueName, storedString, configPassword.StringValue);
                     GetServiceHelper().AuditTrailService.AuditAsync(
                         new TrsHistory(GetServiceHelper().LoginService.User.ID, (int)AuditTrail.TrsType.Configuration,
                             "AuditTrail.Configuration.Modified.4", ConfigName, configIns.ValueName, oldString,
                             configIns.StringValue));
                 }
-            }
+                else
+                {
+                    LogNotSaved(configPassword.ValueName, storedString, configPassword.StringValue);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Logs a setting that has been written, with the values as they are stored.
+        /// </summary>
+        private static void LogSaved(string valueName, string storedValue, string newValue)
+        {
+            Log.InfoFormat("Setting '{0}' saved, stored value was '{1}', new value is '{2}'",
+                valueName, DescribeValue(storedValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        ///     Logs a setting that did not need to be written.
+        /// </summary>
+        private static void LogNotSaved(string valueName, string storedValue, string requestedValue)
+        {
+            Log.DebugFormat("Setting '{0}' not saved, stored value is '{1}', requested value is '{2}'",
+                valueName, DescribeValue(storedValue), DescribeValue(requestedValue));
+        }
+
+        /// <summary>
+        ///     Makes a missing value distinguishable from an empty one in the log.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value ?? "(not set)";
         }
 
         private void SaveConfigAlphaNumeric(PasswordSettingModel configPassword)
@@ -153,11 +215,16 @@
                 configIns.StringValue = configPassword.StringValue;
 
                 configIns.Save();
+                LogSaved(configPassword.ValueName, oldString, configPassword.StringValue);
                 GetServiceHelper().AuditTrailService.AuditAsync(
                     new TrsHistory(GetServiceHelper().LoginService.User.ID, (int)AuditTrail.TrsType.Configuration,
                         "AuditTrail.Configuration.Modified.4", ConfigName, configIns.ValueName, oldInit.ToString(),
                         newInit.ToString()));
             }
+            else
+            {
+                LogNotSaved(configPassword.ValueName, oldString, configPassword.StringValue);
+            }
             
         }
     }
